The scene builder repeats itself. The canvas, both hand rows and both card prefabs are each made the same way: a GameObject with a RectTransform first, then some components, then the size set on the RectTransform. The two card prefabs also repeat their 140×200 size and the hand-off to EngineLoop. The GameManager, main menu and sign-in objects each repeat create, deactivate, add component. That makes it easy to add a new object and forget to deactivate it before its component is added. I'd like each of these patterns written once, without changing the objects the scene produces.

Load builds every object by hand, and the same few steps come back again and again. Four times a GameObject is created with typeof(RectTransform) first plus one or two more component types, and then GetComponent<RectTransform>().sizeDelta is set. This happens for the canvas, for each hand inside Hand, and for each card prefab. The prefab pair repeats even more: both take the literal 140×200 and both end in EngineLoop.MakeAsset. The three controller objects repeat new GameObject, SetActive(false) and AddComponent. That last sequence carries a rule: the object must be inactive before the component is added, or the component wakes up before SetField has filled its references. Right now that rule is written out three times and explained only once, at the GameManager.

I want each of those sequences in one place. For the sized UI objects I'll write a helper that takes a name, a size and the extra component types. It prepends typeof(RectTransform), so RectTransform stays the first component, as in every current call. It then creates the GameObject, sets sizeDelta and returns the GameObject. I'm returning the GameObject rather than the RectTransform on purpose. Every caller today holds a GameObject, reaches the RectTransform through GetComponent and parents through hand.transform. Returning the GameObject lets the callers keep doing exactly that, with no new kinds of member access. The extra types arrive as a params System.Type[]. The file has no using System, so I spell out the namespace rather than add an import for one type name. The array I build is handed to the GameObject constructor's params parameter, which accepts an array directly.

On top of that, a prefab helper uses a private CardSize of 140×200, since both prefabs share that size. It calls the sized helper and passes the result to EngineLoop.MakeAsset. Card view and card back then become one line each. CanvasSize stays public and unchanged, because Session compares rect widths and heights against it to decide what covers the screen.

For the controllers, a generic helper constrained to Component creates the named object, deactivates it, adds T and returns the component. The GameObject comes back through an out parameter. Load needs the component only for GameManager, because of SetField, but it needs all three GameObjects for activation. The comment explaining why the object is created inactive moves onto that helper, so the rule sits with the only code that now enforces it. I also considered returning the GameObject and calling GetComponent<GameManager>() afterwards. That would mean looking up something the helper just had in hand, so the out parameter is simpler.

Activation becomes a loop over game, menu and auth, in that array order. The comment above it, saying activation runs only after every reference is in place and in this order, stays true. The loop keeps the order game, menu, sign-in that the file header describes. The creation order stays as well: GameManager is created and its four fields set before the menu and sign-in objects exist, as today.

Here is the card back as an example. Today it is new GameObject("CardBackPrefab", typeof(RectTransform), typeof(Image)), then sizeDelta 140×200, then MakeAsset. Through the helpers, the type array becomes [RectTransform, Image], the size comes from CardSize as 140×200, and MakeAsset is called on the same object. The GameObject handed to SetField as cardBackPrefab is the same. For the canvas, the array becomes [RectTransform, Canvas] with size CanvasSize, 1920×1080. canvas.transform is still passed to Hand, so both hands are parented exactly as before.

The one real difference is inside Hand. Today the size is set last: after SetParent, the anchors and anchoredPosition. With the helper the size is set at creation, before parenting and anchoring. Both anchors are set to the same point, so sizeDelta is the rect's actual size whatever the parent is. SetParent is called with worldPositionStays false, and setting the anchors or the anchored position does not rewrite sizeDelta in the RectTransform model. The hand should still end up 1300×220 at the same place. I'd still check that the engine's RectTransform keeps sizeDelta across those setters, since that is the one assumption this rests on. Hand's doc comment still describes a 1300×220 child anchored at one point, and the layout setup below it does not change.

SetField and its reflection are untouched. The four field names and values are the same, so a misspelt name still throws as its comment says. No public member changes: Load and CanvasSize keep their signatures. Session's call to Scene.Load() and its full-screen check against CanvasSize therefore compile and behave as before.

A test of this should load the scene and pin down the following. The canvas is 1920×1080. Each hand is a 1300×220 child of the canvas, anchored at (.5, 0) and (.5, 1), with anchored positions of 150 and −150. Both prefabs are 140×200 assets, the view carrying CardView and the back carrying only Image besides its RectTransform. GameManager's four private fields point at those objects by the time its Awake runs. And the three controller objects become active in the order game, menu, sign-in.

@@ -22,44 +22,35 @@
     /// </summary>
     public static readonly Vector2 CanvasSize = new Vector2(1920, 1080);
 
+    /// <summary>
+    /// Both card prefabs, face and back, share this size.
+    /// </summary>
+    static readonly Vector2 CardSize = new Vector2(140, 200);
+
     public static void Load()
     {
         EngineLoop.Reset(); // as entering play mode: also runs the [RuntimeInitializeOnLoadMethod]s
 
-        var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-        canvas.GetComponent<RectTransform>().sizeDelta = CanvasSize;
+        GameObject canvas = Sized("Canvas", CanvasSize, typeof(Canvas));
         // Both hands are anchored at the horizontal centre, one on the bottom edge and one on the
         // top edge, and sit 150 units inward from that edge.
         RectTransform playerHand = Hand(canvas.transform, "PlayerHand", new Vector2(.5f, 0), new Vector2(0, 150));
         RectTransform opponentHand = Hand(canvas.transform, "OpponentHand", new Vector2(.5f, 1), new Vector2(0, -150));
 
-        var cardView = new GameObject("CardViewPrefab", typeof(RectTransform), typeof(Image), typeof(CardView));
-        cardView.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 200);
-        EngineLoop.MakeAsset(cardView);
-        var cardBack = new GameObject("CardBackPrefab", typeof(RectTransform), typeof(Image));
-        cardBack.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 200);
-        EngineLoop.MakeAsset(cardBack);
+        GameObject cardView = Prefab("CardViewPrefab", typeof(Image), typeof(CardView));
+        GameObject cardBack = Prefab("CardBackPrefab", typeof(Image));
 
-        var game = new GameObject("GameManager");
-        // Created inactive so that GameManager does not wake up before SetField has filled its
-        // references.
-        game.SetActive(false);
-        GameManager manager = game.AddComponent<GameManager>();
+        GameManager manager = Dormant<GameManager>("GameManager", out GameObject game);
         SetField(manager, "playerHandContainer", playerHand);
         SetField(manager, "opponentHandContainer", opponentHand);
         SetField(manager, "cardViewPrefab", cardView.GetComponent<CardView>());
         SetField(manager, "cardBackPrefab", cardBack);
-        var menu = new GameObject("MainMenu");
-        menu.SetActive(false);
-        menu.AddComponent<MainMenuController>();
-        var auth = new GameObject("AuthScreen");
-        auth.SetActive(false);
-        auth.AddComponent<AuthScreenController>();
+        Dormant<MainMenuController>("MainMenu", out GameObject menu);
+        Dormant<AuthScreenController>("AuthScreen", out GameObject auth);
 
         // Activation runs only after every reference is in place, and in this order.
-        game.SetActive(true);
-        menu.SetActive(true);
-        auth.SetActive(true);
+        foreach (GameObject part in new[] { game, menu, auth })
+            part.SetActive(true);
     }
 
     /// <summary>
@@ -68,16 +59,50 @@
     /// </summary>
     static RectTransform Hand(Transform canvas, string name, Vector2 anchor, Vector2 position)
     {
-        var hand = new GameObject(name, typeof(RectTransform), typeof(HorizontalLayoutGroup));
+        var hand = Sized(name, new Vector2(1300, 220), typeof(HorizontalLayoutGroup));
         hand.transform.SetParent(canvas, false);
         var rect = hand.GetComponent<RectTransform>();
         rect.anchorMin = rect.anchorMax = anchor;
         rect.anchoredPosition = position;
-        rect.sizeDelta = new Vector2(1300, 220);
         var layout = hand.GetComponent<HorizontalLayoutGroup>();
         layout.childAlignment = TextAnchor.MiddleCenter;
         layout.spacing = 20;
         return rect;
+    }
+
+    /// <summary>
+    /// Makes a GameObject whose first component is a RectTransform of the given size, followed by
+    /// the given components.
+    /// </summary>
+    static GameObject Sized(string name, Vector2 size, params System.Type[] components)
+    {
+        var types = new System.Type[components.Length + 1];
+        types[0] = typeof(RectTransform);
+        components.CopyTo(types, 1);
+        var obj = new GameObject(name, types);
+        obj.GetComponent<RectTransform>().sizeDelta = size;
+        return obj;
+    }
+
+    /// <summary>
+    /// Makes a card-sized object with the given components and hands it to EngineLoop as an asset.
+    /// </summary>
+    static GameObject Prefab(string name, params System.Type[] components)
+    {
+        GameObject prefab = Sized(name, CardSize, components);
+        EngineLoop.MakeAsset(prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Makes an object that is inactive before its component is added, so the component does not
+    /// wake up before Load has filled its references and switched the object on.
+    /// </summary>
+    static T Dormant<T>(string name, out GameObject holder) where T : Component
+    {
+        holder = new GameObject(name);
+        holder.SetActive(false);
+        return holder.AddComponent<T>();
     }
 
     /// <summary>
